The request method in the HTTP helper does everything in one block: it resets the last result, builds the request, picks a content type and writes the body, then reads the response in two places. One read is in the normal path and one is inside the error handler. Because of that second read, a failure while reading an error response body escapes the call, while every other failure is reported through ErrorMessage. I want the flow simplified so that each response, normal or error status, is read in one place. A failure while reading it should be reported the same way as any other failure. Everything callers see today must otherwise stay the same.

Today `send` clears the four result properties, creates an `HttpWebRequest` and configures it, and optionally sets the content type and writes the body. It then calls `GetResponse` inside a `using` and hands the response to `readResponse`. Its single `catch (Exception ex)` does two jobs. When the exception is a `WebException` carrying an `HttpWebResponse`, it opens a second `using` and calls `readResponse` again, so an error status still fills `StatusCode`, `ResultHeaders` and `ResultText`. It then sets `ErrorMessage` to the exception's message.

The awkward part is that the second `readResponse` runs inside the `catch` block. Nothing guards it there. If reading the body of, say, a 500 response throws an `IOException`, that exception leaves `send`, and so leaves `GET` or `POST`, into the caller. Callers are written around checking `ErrorMessage` after a call, not around catching. The order-delivery code, for example, posts and then parses `ResultText`, and the login code throws its own exception when `ErrorMessage` is not null. The same read failure on a 200 response is caught and turned into `ErrorMessage`. The two paths disagree only because the response is read in two places.

My plan is to get the response in one step that never throws for an HTTP error status. I will add a small `getResponse(req, out error)`. It returns `req.GetResponse()` normally, and it catches only `WebException` whose `Response` is an `HttpWebResponse`, which it returns with the exception's message in `error`. I use an exception filter (`when`) so that a `WebException` without a response, such as a name resolution failure or a timeout, still falls through to the outer handler exactly as now. `send` then has a single `using` and a single `readResponse`, and assigns `ErrorMessage = error` afterwards. On success `error` is null. On an error status it is the same message the old handler assigned.

I considered another shape that the code suggests: keep one `try`, let the `catch` pick up the response from the exception, and do the read after the `try`. That moves the unguarded read out of the handler but also out of the `try`. A read failure on a successful response would then escape too, which is worse than today. Catching around a helper keeps every read inside the outer `try`, and the outer `catch` shrinks to one line that sets `ErrorMessage`.

While splitting this up I will also pull the other steps out of `send`, so that it reads as reset, create, write, respond. `reset` holds the four assignments. `createRequest` sets the method, the shared `CookieContainer`, `AllowAutoRedirect = false`, the `Referer` and the stored headers. `writeBody` keeps the content-type rule and its comment about JSON versus form bodies unchanged, as well as the encoding of the body and the write to the request stream. `send` only calls `writeBody` when `data` is not null, as before, so `GET` still sends no body and no content type. The comment about error statuses keeping their status, headers and body moves onto the helper's catch, where it stays true.

Take a POST of a JSON string to an endpoint that answers 400 with a JSON error body. Under the present lines, `GetResponse` throws, the handler reads the response, and the result is `StatusCode` 400, the error JSON in `ResultText`, and the exception's message in `ErrorMessage`. Under the new lines, `getResponse` returns that same response with the message in `error`. `readResponse` fills the same three properties and `ErrorMessage` receives the same message. Now take a GET to an unreachable host. The exception has no response, the filter does not match, and the outer `catch` sets `ErrorMessage`. `StatusCode` stays 0 and `ResultText` stays "" from `reset`, which is the same as before.

Redirects probably go the success path. With auto-redirect off, a 302 is most likely returned by `GetResponse` rather than thrown. That is what the channel lookup relies on when it checks `StatusCode == HttpStatusCode.Found` and reads `Location` from `ResultHeaders`. Neither the request settings nor `readResponse` change, so this stays as it is.

The one change a caller could notice is the case this work targets. If reading an error-status body fails partway, `send` no longer throws. `ErrorMessage` then carries the read failure's message. `StatusCode` and `ResultHeaders` may already hold the error response's values, and `ResultText` keeps "". That matches how a failed read of a successful response already behaves. No public member, header, content type or cookie handling changes.

A test should pin down four things. First, a 200 response fills the results and leaves `ErrorMessage` null. Second, a 4xx response keeps its status, headers and body and sets `ErrorMessage`. Third, a connection failure leaves `StatusCode` 0 and `ResultText` empty with a message set. Fourth, a body starting with "{" is sent as JSON and any other body as a form. A stubbed server that drops the connection in the middle of an error body would cover the new guarantee that `send` returns instead of throwing.

@@ -27,6 +27,14 @@
 			headers[name] = value;
 		}
 
+		private void reset()
+		{
+			StatusCode = 0;
+			ResultHeaders = new WebHeaderCollection();
+			ResultText = "";
+			ErrorMessage = null;
+		}
+
 		public void GET(string url)
 		{
 			send("GET", url, null);
@@ -39,36 +47,55 @@
 
 		private void send(string method, string url, string data)
 		{
-			StatusCode = 0;
-			ResultHeaders = new WebHeaderCollection();
-			ResultText = "";
-			ErrorMessage = null;
+			reset();
 			try
 			{
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-				req.Method = method;
-				req.CookieContainer = CookieContainer;
-				req.AllowAutoRedirect = false;
-				req.Referer = Referer;
-				req.Headers.Add(headers);
+				HttpWebRequest req = createRequest(method, url);
 				if (data != null)
-				{
-					// The seller center takes JSON bodies for its api and forms elsewhere.
-					req.ContentType = (data.StartsWith("{") ? "application/json" : "application/x-www-form-urlencoded") + "; charset=" + Encoding.WebName;
-					byte[] body = Encoding.GetBytes(data);
-					using (Stream stream = req.GetRequestStream())
-						stream.Write(body, 0, body.Length);
-				}
-				using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+					writeBody(req, data);
+				string error;
+				using (HttpWebResponse res = getResponse(req, out error))
 					readResponse(res);
+				ErrorMessage = error;
 			}
 			catch (Exception ex)
 			{
+				ErrorMessage = ex.Message;
+			}
+		}
+
+		private HttpWebRequest createRequest(string method, string url)
+		{
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+			req.Method = method;
+			req.CookieContainer = CookieContainer;
+			req.AllowAutoRedirect = false;
+			req.Referer = Referer;
+			req.Headers.Add(headers);
+			return req;
+		}
+
+		private void writeBody(HttpWebRequest req, string data)
+		{
+			// The seller center takes JSON bodies for its api and forms elsewhere.
+			req.ContentType = (data.StartsWith("{") ? "application/json" : "application/x-www-form-urlencoded") + "; charset=" + Encoding.WebName;
+			byte[] body = Encoding.GetBytes(data);
+			using (Stream stream = req.GetRequestStream())
+				stream.Write(body, 0, body.Length);
+		}
+
+		private HttpWebResponse getResponse(HttpWebRequest req, out string error)
+		{
+			error = null;
+			try
+			{
+				return (HttpWebResponse)req.GetResponse();
+			}
+			catch (WebException ex) when (ex.Response is HttpWebResponse)
+			{
 				// An error status still leaves its status, headers and body.
-				if ((ex as WebException)?.Response is HttpWebResponse res)
-					using (res)
-						readResponse(res);
-				ErrorMessage = ex.Message;
+				error = ex.Message;
+				return (HttpWebResponse)ex.Response;
 			}
 		}
 
